When updating an issue list item fails, the error that reaches the caller can be the wrong one. If refreshing the item afterwards fails too, the refresh error replaces the real cause, and even when the refresh works the original stack trace is lost. Failed updates should always report the original error with its trace, still after attempting a refresh. Refresh failures following a successful update must still surface.

The override of `updateUnderlyingSharePointItem` calls the base update inside a try, stores any exception in `exToThrow`, calls `FreshItem.Refresh()`, and only then throws what it stored. The intent is sound: the item should be brought up to date even when the update fails. The weakness is that the refresh runs unprotected while a failure is pending. If `Refresh()` throws, control never gets to the `if (exToThrow != null)` check and the stored exception disappears without a trace.

That combination is not far-fetched here. The comment above the try says items in a cloned list can't be indexed properly, and whatever made the update fail probably also makes a refresh of the same item more likely to fail. There is a second, smaller loss: `throw exToThrow` restarts the stack trace in this method, so even when the refresh succeeds, the frames showing where the base update broke are gone. Anyone diagnosing a failed issue update needs exactly those frames.

Take a base update that throws an `ArgumentException` and a refresh that then throws an `SPException`. Today the caller gets the `SPException`; afterwards it gets the `ArgumentException`. If the base update throws while the `FreshItem` argument is null, today a `NullReferenceException` from the refresh call comes out; afterwards the base update's own exception does. If the update succeeds and the refresh throws, the refresh exception propagates in both cases, which is right, because then it is the only thing that went wrong.

I handle the failure where it is caught: attempt the refresh inside the catch block, swallow whatever that attempt throws, and finish with a bare `throw;`. A bare rethrow in the outer catch refers to the outer exception even after a nested try has caught another one, and it keeps the deeper frames. I considered keeping `exToThrow` and only guarding the later refresh, but that still resets the trace and needs the success and failure cases told apart at the refresh call. Wrapping the original in a new exception would keep the trace as an inner exception, but it changes the type that callers receive, and some of them may well inspect it. A null check on `FreshItem` alone would cover just one of the ways the refresh can fail. The stored variable then has no purpose, and the explanatory comment should say that the original error is passed on, since "catch the error" on its own reads as if it were suppressed.

The success path keeps its single refresh before returning `FreshItem`, and the failure path still refreshes once. Tests should pin down four cases: update fails and refresh works, where the original exception instance arrives with its base frames and the item has been refreshed; both fail, where the original wins; update fails with a null item, where the original wins again; and only the refresh fails, where its exception still gets out.

@@ -131,28 +131,34 @@
 
 		protected override ReplicatorListItemEntity updateUnderlyingSharePointItem(ReplicatorWebEntity ParentWeb, ReplicatorListItemEntity NewListItemEntity, ReplicatorListItemEntity FreshItem, bool ThrowExceptionOnMissingUsers, int OverrideListItemId, bool IsNew)
 		{
-			Exception exToThrow = null;
-
 			//We want to update this list's attachments but catch any exceptions caused by it - After this object was cloned items in its list cant be indexed properly
-			//Since it was created as a result of an issue we were moving (attached to the issue probably) it should be updated properly so catch the error
+			//Since it was created as a result of an issue we were moving (attached to the issue probably) it should be updated properly so catch the error,
+			//refresh the item and then pass the original error on.
 			//IE Missing issues attachments will cause exception because this issue cannot be indexed to find it. It should be properly indexed and update properly later.
 			try
 			{
 				FreshItem = base.updateUnderlyingSharePointItem(ParentWeb, NewListItemEntity, FreshItem, ThrowExceptionOnMissingUsers, OverrideListItemId, IsNew);
 			}
-			catch (Exception ex)
+			catch (Exception)
 			{
-				exToThrow = ex;
+				// The item is refreshed even after a failure, so the caller sees current state before
+				// the exception is rethrown. FreshItem is still the argument that was passed in here.
+				try
+				{
+					FreshItem.Refresh();
+				}
+				catch
+				{
+					// The update failure is the real cause. A refresh that fails as well must not
+					// replace it.
+				}
+
+				// Rethrows the update failure with its stack trace, not the refresh failure.
+				throw;
 			}
 
-			// The item is refreshed even after a failure, so the caller sees current state before
-			// the saved exception is rethrown. If the base call threw, FreshItem is still the
-			// argument that was passed in.
+			// After a successful update a failing refresh is an error of its own and is not caught.
 			FreshItem.Refresh();
-
-			// Rethrowing with "throw exToThrow" resets the exception's stack trace to this line.
-			if (exToThrow != null)
-				throw exToThrow;
 
 			return FreshItem;
 		}
